While both hands grip, the double-grip drag repeats a lot of work on every update. The same room rotation is snapped to 22.5 degree steps up to three times. It is snapped again on each update of a scaling gesture, although it can no longer change there. The hand distance is measured even once rotation has ruled scaling out, and the hand direction takes two transform conversions. This runs continuously in a headset, where frame time is scarce. Make a two-handed drag do only the work each update needs, with scaling, rotation and snapping behaving as they do today.

The cost sits in the DOUBLE_GRIP branch of UpdateDrag, which probably runs on every held-grip input event, so about once per frame for as long as the player keeps both hands closed. Nothing in it is expensive in isolation. Still, each snap reads eulerAngles from a quaternion, calls GridController.SnapRotation and builds a quaternion again with Quaternion.Euler, and the branch does that more often than the gesture calls for.

Counting the snaps by phase shows the waste. Before either mode is chosen, the branch snaps currentRot as the last update left it, computes a new currentRot and snaps that, which makes two. Once rotating is set, it does those two and then snaps the same currentRot a third time to build rotationToSend. While data.scaling is set the rotation block is skipped, so currentRot is frozen, yet rotationToSend is still derived from it on every update.

The cause is that the raw rotation is what gets remembered between updates, although nobody needs it raw. Every reader of currentRot immediately snaps it. The next rotation is computed from startRoomRot, startHandLookRot and the present hand direction, never from the previous currentRot. So the value worth keeping is the snapped one, and the raw rotation can live as a local inside the rotation block.

I therefore replace the currentRot field with snappedRot. StartDoubleDrag fills it from the room's local rotation, the rotation block refreshes it once after computing the new rotation, and SetScale receives it directly. That gives one snap per update while undecided or rotating, and none while scaling. The 22.5 step, which is now spelled out in three places, moves into one constant used by one small helper, so the value that is compared and the value that is sent cannot drift apart.

Take a room that starts at yaw 0, with currentRot coming out at yaw 5 on one update and 12 on the next, and assume SnapRotation rounds to the nearest step. Today the second update snaps 5 to 0, snaps 12 to 22.5, sees a difference, sets rotating, and snaps 12 to 22.5 again for SetScale. With the new lines, snappedRot already holds 0, 12 is snapped once to 22.5, the same difference sets rotating, and that 22.5 goes to SetScale. The decision and the argument are identical, with one snap where there were three.

The order inside the block matters. The comparison has to see the previous angle before the field is overwritten, so the new angle goes into a local first and is stored afterwards. I also put the rotating check in front of IsRotationEquivalent: the only effect of that comparison is to set rotating to true, so once it is true the answer is irrelevant. The store must stay outside that condition, otherwise the room would stick at the first step it reached.

The other edge is a gesture that goes straight to scaling on its first update. The rotation block then never runs, and today the rotation sent is the snapped form of the room rotation recorded at the start. Since StartDoubleDrag now snaps that same rotation, a room at yaw 30 still sends the snapped form of 30. This does rely on SnapRotation depending only on its two arguments. Its signature suggests so, but if it also consults some grid setting that can change mid-gesture, that has to be checked first.

Two smaller costs belong to the same path. The distance is read before the check on rotating, yet it is only used inside that check, so I read it there and a rotating gesture skips it altogether. In handLookRot both hand positions go through InverseTransformVector and are then subtracted. That conversion is linear and ignores the room's position, so converting the difference once gives the same direction. With hands at (0.5, 1, 0) and (0.1, 1, 0) in an unrotated room of scale 2, the present lines compute (0.25, 0.5, 0) minus (0.05, 0.5, 0), and the new ones halve (0.4, 0, 0); both give (0.2, 0, 0), give or take floating-point rounding in the last digits.

I considered going further and skipping SetScale when neither the scale nor the snapped rotation has moved. The pivot passed to it is the point between the hands, which keeps moving, and whether SetScale does something with a moved pivot alone is not something I want to assume here. The call therefore stays on every active update, with the same scale and pivot as before.

A test should feed the same sequence of hand poses through a double grip and pin the rotation given to SetScale on each update. It should cover a sequence that stays within one step, one that crosses several steps so that later steps are seen to follow, and one that scales from the first update in a room whose yaw is not a multiple of 22.5. Counting SnapRotation calls, if it can be wrapped, would guard the saving itself: none per update while scaling, one otherwise.

@@ -57,7 +57,14 @@
 		private ToolState currentState = ToolState.IDLE;
 
 		private const float amplitude = 15;
-		private Quaternion currentRot = Quaternion.identity;
+		private const float rotationSnapAngle = 22.5f;
+
+		/// <summary>
+		/// Room rotation of the current double grip, already snapped to rotationSnapAngle. It is set
+		/// when the double grip starts and refreshed only while the hands can still rotate the room,
+		/// so scaling reuses it as it is.
+		/// </summary>
+		private Quaternion snappedRot = Quaternion.identity;
 		private const float minScale = 0.1f;
 		private const float maxScale = 100;
 		private bool rotating = false;
@@ -207,7 +214,8 @@
 			// start, and every later scale and rotation is computed relative to them.
 			startScale = currentScale = player.head.room.localScale;
 			startGrabDistance = partnerDistance;
-			startRoomRot = currentRot = player.head.room.transform.localRotation;
+			startRoomRot = player.head.room.transform.localRotation;
+			snappedRot = SnapRoomRotation(startRoomRot);
 			startHandLookRot = handLookRot;
 		}
 
@@ -250,9 +258,10 @@
 			}
 			else if (currentState == ToolState.DOUBLE_GRIP)
 			{
-				var distance = partnerDistance;
 				if (!rotating) // Once rotating starts, scaling only starts after the end of rotation.
 				{
+					var distance = partnerDistance;
+
 					// Resetting startGrabDistance here makes the scale start from startScale
 					// instead of jumping by the distance already travelled past the threshold.
 					if (!data.scaling && Mathf.Abs(distance - startGrabDistance) > configScaleThreshold.Value) // Need to travel a distance before scaling starts.
@@ -303,23 +312,23 @@
 				// rotates, never both.
 				if (!data.scaling)
 				{
-					// The snapped angle of the previous frame's rotation, compared below with the
-					// newly snapped one.
-					var quantizedRotatedAngle = Quaternion.Euler(GridController.SnapRotation(currentRot.eulerAngles, 22.5f));
-                	currentRot = startRoomRot * (startHandLookRot * Quaternion.Inverse(handLookRot)); // Multiplication in this order gets rotation about vector that goes between the two hands.
-					var quantizedCurrentAngle = Quaternion.Euler(GridController.SnapRotation(currentRot.eulerAngles, 22.5f)); // Have to quantize because that's what SetScale does.
-					if (!JalvofenExtensions.IsRotationEquivalent(quantizedRotatedAngle, quantizedCurrentAngle)) // Start rotating once it won't cause an immediate quantized rotation.
+					var currentRot = startRoomRot * (startHandLookRot * Quaternion.Inverse(handLookRot)); // Multiplication in this order gets rotation about vector that goes between the two hands.
+					var newSnappedRot = SnapRoomRotation(currentRot); // Have to quantize because that's what SetScale does.
+
+					// snappedRot still holds the previous frame's angle here. Once rotating is set,
+					// the comparison has nothing left to decide and is skipped.
+					if (!rotating && !JalvofenExtensions.IsRotationEquivalent(snappedRot, newSnappedRot)) // Start rotating once it won't cause an immediate quantized rotation.
 					{
 						rotating = true;
 					}
+					snappedRot = newSnappedRot;
 				}
 
 				data.centerPosition = partnerCenterInRoom;
 
 				if (data.scaling || rotating)
 				{
-					var rotationToSend = Quaternion.Euler(GridController.SnapRotation(currentRot.eulerAngles, 22.5f));
-					device.room.SetScale(currentScale, partnerCenterInWorld, rotationToSend);
+					device.room.SetScale(currentScale, partnerCenterInWorld, snappedRot);
 					if (currentScale < 1)
 					{
 						// Rounds for display: below 1 up to the next tenth (0.34 gives 0.4),
@@ -343,10 +352,22 @@
 		{
 			get
 			{
-				Vector3 handPosInRoom = device.room.transform.InverseTransformVector(device.Partner.transform.position); // Range over hands, but not grab point.
-            	Vector3 grabPosInRoom = device.room.transform.InverseTransformVector(transform.position); // Only one grab point so we're not using the correct angle to be orbiting the other one.
-		    	return Quaternion.LookRotation(handPosInRoom - grabPosInRoom, Vector3.up); // Local rotation of hands relative to room coordinate system.
-			}
+				// Range over hands, but not grab point. Only one grab point so we're not using the
+				// correct angle to be orbiting the other one.
+				Vector3 grabToHand = device.Partner.transform.position - transform.position;
+
+				// InverseTransformVector is linear, so converting the difference once is enough.
+				Vector3 grabToHandInRoom = device.room.transform.InverseTransformVector(grabToHand);
+				return Quaternion.LookRotation(grabToHandInRoom, Vector3.up); // Local rotation of hands relative to room coordinate system.
+			}
+		}
+
+		/// <summary>
+		/// Snaps a room rotation to the steps of rotationSnapAngle that a double grip turns in.
+		/// </summary>
+		static Quaternion SnapRoomRotation(Quaternion rotation)
+		{
+			return Quaternion.Euler(GridController.SnapRotation(rotation.eulerAngles, rotationSnapAngle));
 		}
 
 		/// <summary>
